In the battle replay screen, a live replay's polling state carries over from one battle to the next. If the viewer leaves a live replay, or another one starts, while a request for newer tape data is still unanswered, the late answer is applied to whatever battle is loaded by then, which can play one battle with another's commands. Until that answer arrives, the new live replay also cannot ask for its own data. Late answers for an earlier viewing should be ignored, and each newly started live replay should be able to poll on its own schedule.

The polling state lives in plain fields on the screen. Update_StreamReplayData sends a request only when liveBattleFrame is above 0 and streamRequestInProgress is false, then raises that flag after enqueueing. The flag goes down again only in the response callback. Neither Restart nor OnDeactivate touches it, and Game.cs constructs this screen once when it registers it, so the same fields probably serve every replay watched in a session.

The callback has the matching weakness. It writes into battleData and into the current battle's reinforcementsData without asking which battle the request was for. OnDeactivate sets battle and battleData to null, yet an answer that lands afterwards fills battleData again. If a different battle has been built in the meantime, the answer lands in that one, because the fields are simply whatever is current. The check on battle and gameState covers only a missing battle, not a changed one.

Take a viewer who watches live battle 41, leaves while a request is pending, and opens live battle 57. Today, when the answer for 41 arrives, battleData becomes 41's tape while 57 is on screen, and the command builder reads from that field, so 57 starts receiving 41's commands. If 57 has no reinforcements data yet, it gets 41's. If the answer carries finalFrame, the method's own description says liveBattleFrame goes to 0, so 57 stops polling although its battle is still running. With the change, the request for 41 remembers, say, session 3; leaving moves the counter to 4 and starting 57 moves it to 5. The callback compares 3 with 5 and returns before writing anything.

The second example is an answer that never comes. Today the flag stays true, the polling condition is false for 57 whatever its liveBattleFrame is, and it never requests newer data. With the change the flag is false once 57 starts, so its first request goes out as soon as more than 4 seconds have passed since lastReceivedLiveReplayData. An answer lost in the middle of a single viewing still blocks that viewing; that is a question of timeouts and retries, which I leave alone.

Clearing the flag alone would make things worse. The old answer would still overwrite the tape, and it would also lower the flag while 57's own request is in flight, allowing a second request alongside it. So the reset and the check belong together, and the check has to sit at the very top of the callback, ahead of the line that clears the flag.

Comparing battleId is the obvious alternative, since the request already carries it. It fails when the same live battle is opened again: an answer from the first viewing would pass the test, though it may hold less tape than the data just loaded, and it would again clear a flag belonging to a newer request. A counter that moves on with every start and every departure separates viewings rather than battles. The price is that a still usable answer for the same battle is sometimes thrown away, which costs only the wait until the next poll.

Both Restart and OnDeactivate need the reset. Restart can run on a screen that is already active, so relying on departure is not enough. Departure needs it too, so that battleData stays null once the screen has let go of it. I put the two steps in one small private method so the counter and the flag cannot drift apart, and call it first in Restart, before the new tape is read. The comments that say only the callback clears the flag, and that every response replaces the tape, have to be corrected with it.

A test should hold back a response, restart with another battle, deliver the response, and check that battleData and the reinforcements are still the second battle's and that its own pending request is still marked as pending. A second should restart without ever delivering the response and expect a new request after the usual wait. A third should confirm that an answer within one uninterrupted viewing is applied as it is now.

@@ -22,12 +22,20 @@
 	/// </summary>
 	private DateTime lastReceivedLiveReplayData;
 	/// <summary>
-	/// Allows only one stream request in flight; the response callback clears it.
+	/// Allows only one stream request in flight per session; the response callback clears it, and
+	/// so does EndStreamSession.
 	/// </summary>
 	private bool streamRequestInProgress;
+	/// <summary>
+	/// Identifies the current viewing of a battle. Each stream request remembers the value it was
+	/// sent under, so a response that outlives its viewing can be told apart. The battle id is not
+	/// enough for this, because the same live battle can be opened twice.
+	/// </summary>
+	private int streamSession;
 	public int replaySpeed = 1;
 	/// <summary>
-	/// Replaced by each streamed response, so the command builder picks up newly arrived commands.
+	/// Replaced by each streamed response of the current session, so the command builder picks up
+	/// newly arrived commands.
 	/// </summary>
 	private DEObjectData battleData;
     
@@ -82,6 +90,9 @@
 	/// built.
 	/// </summary>
 	public void Restart () {
+		// A response still on its way belongs to the previous battle, not to the one built here.
+		EndStreamSession ();
+
 		battleData = GameScreen_Load.loadedData.GetData("battleData");
 
 		if (battle != null) {
@@ -205,7 +216,17 @@
 			battle = null;
 		}
 		battleData = null;
+		EndStreamSession ();
 		base.OnDeactivate();
+	}
+
+	/// <summary>
+	/// Detaches any stream request still in flight: its response will be ignored, and the next
+	/// live replay can send its own request without waiting for it.
+	/// </summary>
+	private void EndStreamSession () {
+		streamSession++;
+		streamRequestInProgress = false;
 	}
 
 	public override void Update () {
@@ -245,17 +266,23 @@
 	/// Requests new tape data when the replay is live, no request is pending, and more than 4
 	/// seconds have passed since the last data. Reinforcements are requested only while none are
 	/// held. A "finalFrame" response sets liveBattleFrame to 0, which stops polling and lifts the
-	/// playback cap.
+	/// playback cap. A response to a request from an earlier session is ignored.
 	/// </summary>
 	private void Update_StreamReplayData() {
 		if (liveBattleFrame > 0 && !streamRequestInProgress) {
 			if (DE.serverNow.Subtract (lastReceivedLiveReplayData).TotalSeconds > 4) {
+				int requestSession = streamSession;
 				DEServerRequest serverData = new DEServerRequest();
 				serverData.SetString("action","battle_stream_replay"); 
 				serverData.SetInt ("battleId", battleId);		
 				serverData.SetInt ("lastLiveBattleFrameReceived", liveBattleFrame);		
 				serverData.SetBool ("fetchReinforcementsData", battle.gameState.reinforcementsData == null);		
 				serverData.SetResponseCallback(delegate (DEObjectData streamedData) { 
+					// Leave everything alone, including streamRequestInProgress, which may by now
+					// stand for a request of the current session.
+					if (requestSession != streamSession) {
+						return;
+					}
 					if (battle != null && battle.gameState != null && battle.gameState.reinforcementsData == null) {
 						battle.gameState.reinforcementsData = streamedData.GetData("reinforcementsData");
 					}
@@ -269,7 +296,7 @@
 					streamRequestInProgress = false;
 				});
 				Game.serverConnection.Enqueue(serverData); 
-				// Set after enqueueing and cleared only by the response callback.
+				// Set after enqueueing; cleared by the response callback or by EndStreamSession.
 				streamRequestInProgress = true;
 			}
 		}
